A drying pot changes the whole plant at once: petals, leaves and stem all fade and the petals curl from the first trace of dryness, while the leaves never hang, however dry it gets. The player gets no early sign before the flower itself suffers. Drying should progress instead: leaves fade first, then droop, and only later do petals and stem fade and petals curl. A fully dry plant should keep today's colours and curl, with drooping leaves added.

In the dry branch every effect is a constant times the same dry value, so everything starts the moment the state falls below 0 and advances in step. Nothing there touches the leaf angle, and the class comment mentions drooping only for an overwatered pot. A thirsty plant therefore fades evenly all over with its leaves still held up, which tells the player little about how urgent watering is and spoils the bloom from the very start.

I want leaves to act as the warning and the flower to be the late casualty. Leaf colour runs from dryness 0 to 0.6, leaf droop from 0.3 to 0.9, and petals and stem from 0.5 to 1. The ranges overlap on purpose, so something is always moving and the plant never seems stuck between two looks. Each range needs the same small calculation, a position between a start and an end held to 0 and 1, so it goes into one helper called Stage beside Mix. The existing strengths of 0.7, 0.6 and 0.5 for the colours and 0.6 for the curl stay as the maximum of each effect.

Simply adding a droop proportional to dry would be shorter, but it would leave the petals fading from the first moment, which is the larger half of the problem. Hard thresholds that switch effects on would give the order but make the plant jump when the state crosses one. With ramps, each effect begins at zero and grows evenly, so slow drying stays smooth on screen.

At a state of -0.4, the present lines mix petals 0.28 towards straw, leaves 0.24 and stem 0.2, and add 0.24 to the petal curvature. With the stages, the leaves are at 0.4, their angle gains 0.05, and petals and stem are untouched. At -0.75 the present values are 0.525, 0.45 and 0.375 with 0.45 of curl; the new ones are 0.35, 0.6 and 0.25 with 0.3 of curl, plus 0.225 of droop. At -1 the colours and curl match today's, and the leaf angle gains 0.3.

The droop is added to the foliage insertion angle; I take a larger angle to mean hanging lower, which is worth confirming by eye. Only the leaves get it, because the petals already have their curl as the dry sign. As the plant is grown afresh each frame, adding to the angle does not pile up. Both the overview and the plant care screen call Update on their plants, so both show the new progression without any change on their side. The class comment describes the dry look as a single step and has to describe the order instead.

A test should pin the order: at -0.4 petals and stem keep their grown colours while the leaves have shifted, and at -0.3 the leaf angle is still essentially unchanged. It should also check that -1 gives the full colour mixes and curl plus the droop, and that values just either side of 0.5 differ only slightly, so that no jump creeps in where the petals begin to fade.

@@ -4,8 +4,9 @@
 	/// Shows the pot's water on a plant just grown from its growth info (PlantGrower.Grow sets the
 	/// plant afresh each frame, so this applies on top each frame). The shine of freshly watered
 	/// plants (m_extraGloss) is added to petals and leaves. A dry pot (water state below 0, down to
-	/// -1) turns petals, leaves and stem towards straw and curls the petals; an overwatered pot
-	/// (above 0, up to 1) darkens them and lets petals and leaves droop.
+	/// -1) works on the plant in overlapping stages: the leaves turn towards straw first, then they
+	/// droop, and last the petals and stem turn towards straw and the petals curl. An overwatered pot
+	/// (above 0, up to 1) darkens petals, leaves and stem and lets petals and leaves droop.
 	/// </summary>
 	public class PlantWaterStateUtils
 	{
@@ -22,12 +23,20 @@
 			if (state < 0.0f)
 			{
 				float dry = -state;
-				info.m_petalInfo.m_colorInner = Mix(info.m_petalInfo.m_colorInner, DryPetalColor, 0.7f * dry);
-				info.m_petalInfo.m_colorOuter = Mix(info.m_petalInfo.m_colorOuter, DryPetalColor, 0.7f * dry);
-				info.m_foliageInfo.m_leafInfo.m_colorInner = Mix(info.m_foliageInfo.m_leafInfo.m_colorInner, DryLeafColor, 0.6f * dry);
-				info.m_foliageInfo.m_leafInfo.m_colorOuter = Mix(info.m_foliageInfo.m_leafInfo.m_colorOuter, DryLeafColor, 0.6f * dry);
-				info.m_stemInfo.m_color = Mix(info.m_stemInfo.m_color, DryLeafColor, 0.5f * dry);
-				info.m_petalInfo.m_curvature += 0.6f * dry;
+
+				// The leaves warn first: they fade, then hang.
+				float leafFade = Stage(dry, 0.0f, 0.6f);
+				float leafDroop = Stage(dry, 0.3f, 0.9f);
+				info.m_foliageInfo.m_leafInfo.m_colorInner = Mix(info.m_foliageInfo.m_leafInfo.m_colorInner, DryLeafColor, 0.6f * leafFade);
+				info.m_foliageInfo.m_leafInfo.m_colorOuter = Mix(info.m_foliageInfo.m_leafInfo.m_colorOuter, DryLeafColor, 0.6f * leafFade);
+				info.m_foliageInfo.m_insertionAngle += 0.3f * leafDroop;
+
+				// The flower and its stem hold out until the pot is half dry.
+				float flowerFade = Stage(dry, 0.5f, 1.0f);
+				info.m_petalInfo.m_colorInner = Mix(info.m_petalInfo.m_colorInner, DryPetalColor, 0.7f * flowerFade);
+				info.m_petalInfo.m_colorOuter = Mix(info.m_petalInfo.m_colorOuter, DryPetalColor, 0.7f * flowerFade);
+				info.m_stemInfo.m_color = Mix(info.m_stemInfo.m_color, DryLeafColor, 0.5f * flowerFade);
+				info.m_petalInfo.m_curvature += 0.6f * flowerFade;
 			}
 			else if (state > 0.0f)
 			{
@@ -42,6 +51,12 @@
 			}
 		}
 
+		// How far one stage of drying has come: 0 until dry reaches start, 1 from end on.
+		static float Stage(float dry, float start, float end)
+		{
+			return Clamp.Do(0.0f, 1.0f, (dry - start) / (end - start));
+		}
+
 		static Color Mix(Color a, Color b, float t)
 		{
 			return new Color(Lerp.Do(a.r, b.r, t), Lerp.Do(a.g, b.g, t), Lerp.Do(a.b, b.b, t), a.a);
